The test named for publishing a new game and then updating it never updates anything. It picks the published game again, waits for the button to read "Update" and stops there. An update that did nothing, or that left a second shared game behind, would pass. Please have it carry the update through and check that the change reaches the game already shared, that no second one appears, and that its owner, picture and place on the map survive. Wherever a test walks to the tags step, it should also confirm that it got there.

PublishingANewGameThenUpdatingIt promises two things and delivers one. After the first share it completes the flow, returns to the PlayAndShare scene, picks "Quest" again and waits for Flow.ShareLabel.text to become "Update". That is its last statement. The label shows that the flow recognises the game as already shared, but says nothing about what a tap on that button does.

The gap matters because an update can go wrong in ways the label cannot reveal. The tap might do nothing, or it might run the first-time path again and leave two shared games for one quest. It might also write the new tags while losing the screenshot or moving the game to another coordinate. All of these end with the button correctly reading "Update", so the present test passes on each of them.

The natural place for the missing half is the end of this same test. By then it holds the shared id, the quest id and a game that has really been published through the flow. A separate test would have to repeat the whole publish, including the sign-in and the walk, only to reach the state this one already stands in. The name of the test also already describes the longer story.

I need something that distinguishes the second share from the first, and a tag is the cheapest marker. The first run stores exactly "space"; in the second run I add "puzzle" and wait until the stored tags of the same record contain it. Waiting on Flow.GameCode.text, as the first run does, is less useful here, since I do not know from these lines whether the code is already filled in when a shared game is opened again. The stored record is what the test is about anyway.

I check that "puzzle" is contained rather than comparing the whole list. Whether the flow offers the old tags again on an update, giving "space" and "puzzle", or starts with an empty list, giving only "puzzle", is not something the present lines settle. I do not want the test to decide that by accident. Containment holds in both cases and still fails if the update never lands.

Take an update that creates a fresh shared game and leaves the old one alone. Under the present lines the test ends at the label and passes. Under the new lines the tags of the original record stay at "space", so RunUntil never sees "puzzle" and the assertion fails. If instead the update changes the original and also adds a duplicate, the wait succeeds, but Single on the sharedgame collection throws because there are two. When there is one record, I also compare its id with the one from the first share, which rules out a delete followed by a new insert.

The place on the map needs a little care. The first run checks that the game code is the two coordinate values joined together, and such a join can hide a move: a coordinate of [12, 7] and one of [1, 27] both read "127". So I keep the coordinate as JSON text and compare that, where "[12,7]" and "[1,27]" differ. I take the text straight after the first share because a node held from then could be the very object the server changes later, and comparing it with itself would prove nothing.

The owner, the quest reference and the PNG signature are already asserted once, and after an update they should hold just as well. Rather than copy those assertions, I put them in CheckSharedGame and call it after each share. The tags stay out of it, because they are the one thing meant to differ between the two runs; they get their own small reader, SharedTags, used for the exact comparison after the first share and for the wait after the second. Both read through Stored, as the present assertions do.

The walk is the other piece that would be repeated. Reaching the tags step takes one tap per ShareFlowStep value from GameTitle up to Tags, and that loop already stands in both tests; an update would make a third copy. I move it into WalkToTags together with the check that the tags menu is active. The two completes that lead on to the launch menu become WalkToLaunch, with their assertion too, so both runs prove they arrived before anything is shared.

Sharing WalkToTags means the second test now asserts the active tags menu as well, which it does not do at that point today. I consider that a gain: if the number of steps shifts, it fails at the walk instead of at some later, more puzzling line. It types "moon" immediately after the loop, so it already depends on being there. The early share tap in front of the loop stays where it is.

One assumption remains to be checked when this runs: that picking a shared game opens the flow at the same first step as a new one. The first run calls PickGameToPublish in the same way before its walk, so it is probably so, and if it is not, the menu assertions in the two walks say so directly. I also assert that the label still reads "Update" at the launch menu, mirroring the first run's check that it does not, so the tap really is on the update button.

Finally, the comment at the top says the test finds the button reading "Update" when the game is picked again, which undersells what happens afterwards, so I extend it to mention the second share. Its closing rule about locking Server.Store still has to hold, so the new direct read of the sharedgame collection sits inside a lock like the others. No existing check is dropped: the ones that move keep their expected values, and the blank tag message, the failed share and the single record after the first success stay in the test.

@@ -1,9 +1,10 @@
 /*
  * Drives the share flow from sign-in to publish against the fixture's server store, tapping
  * through each step as a user would. One test publishes a game, first failing because its record
- * is missing and then succeeding, and finds the button reading "Update" when the game is picked
- * again. The other checks that an untitled game, a repeated tag, selected tags and an early share
- * tap are held back. Every read or change of Server.Store is done under a lock on it.
+ * is missing and then succeeding, then picks it again, finds the button reading "Update" and
+ * shares it once more, into the same shared game. The other checks that an untitled game, a
+ * repeated tag, selected tags and an early share tap are held back. Every read or change of
+ * Server.Store is done under a lock on it.
  */
 using System;
 using System.Linq;
@@ -27,19 +28,12 @@
             PickGameToPublish("Quest");
 
             Assert.Equal("Quest", Flow.Title.text);
-            // One tap per step value from GameTitle up to but not including Tags, so the tap count
-            // follows the enum's order.
-            for (var step = ShareFlowStep.GameTitle; step < ShareFlowStep.Tags; step++) Tap(Flow.CompleteButton);
-            Assert.True(Flow.Menus.tagsMenu.gameObject.activeSelf);
+            WalkToTags();
             Tap(Flow.AddTag);
             Assert.Equal("Tag cannot be blank", Flow.TagError.text);
             Flow.NewTag.text = "space";
             Tap(Flow.AddTag);
-            // Two more completes, the tags step then the test game step, lead to the
-            // ready-to-launch menu.
-            Tap(Flow.CompleteButton);
-            Tap(Flow.CompleteButton);
-            Assert.True(Flow.Menus.readyToLaunchMenu.gameObject.activeSelf);
+            WalkToLaunch();
             // Not yet shared, so the button is not in its update state.
             Assert.NotEqual("Update", Flow.ShareLabel.text);
             JsonObject game;
@@ -55,12 +49,10 @@
             string shared;
             // Single also proves the failed attempt stored no shared game.
             lock (Server.Store) shared = (string)Server.Store.All("sharedgame").Single()["_id"];
-            Assert.Equal(quest, (string)Stored("sharedgame", shared, "sharedGame"));
-            Assert.Equal("maker", (string)Stored("sharedgame", shared, "author"));
-            Assert.Equal(new[] { "space" }, Stored("sharedgame", shared, "tags").AsArray().Select(tag => (string)tag));
-            var png = Convert.FromBase64String((string)Stored("sharedgame", shared, "sharedGameScreenshot")["screenshot"]);
-            // The first four bytes of any PNG: 0x89 followed by "PNG".
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+            CheckSharedGame(shared, quest);
+            Assert.Equal(new[] { "space" }, SharedTags(shared));
+            // Kept as text, so that the update below cannot change it.
+            string placed = Stored("sharedgame", shared, "coordinate").ToJsonString();
             var coordinate = Stored("sharedgame", shared, "coordinate").AsArray();
             // The game code is the two coordinate values joined together: a coordinate of [12, 7]
             // gives "127".
@@ -70,6 +62,20 @@
             Assert.True(RunUntilScene(SceneName.PlayAndShare));
             PickGameToPublish("Quest");
             Assert.True(RunUntil(() => Flow.ShareLabel.text == "Update"));
+
+            // The new tag marks the second share in the store.
+            WalkToTags();
+            Flow.NewTag.text = "puzzle";
+            Tap(Flow.AddTag);
+            WalkToLaunch();
+            Assert.Equal("Update", Flow.ShareLabel.text);
+            Tap(Flow.Share);
+            Assert.True(RunUntil(() => SharedTags(shared).Contains("puzzle")));
+            // Still a single shared game, and still the one from the first share.
+            lock (Server.Store) Assert.Equal(shared, (string)Server.Store.All("sharedgame").Single()["_id"]);
+            CheckSharedGame(shared, quest);
+            // The coordinate and not the game code: [12, 7] and [1, 27] would both give "127".
+            Assert.Equal(placed, Stored("sharedgame", shared, "coordinate").ToJsonString());
         }
 
         [Fact]
@@ -86,7 +92,7 @@
             Flow.Title.text = "Rocket";
             Assert.True(Flow.CompleteButton.gameObject.activeSelf);
             Tap(Flow.Share);
-            for (var step = ShareFlowStep.GameTitle; step < ShareFlowStep.Tags; step++) Tap(Flow.CompleteButton);
+            WalkToTags();
             Flow.NewTag.text = "moon";
             Tap(Flow.AddTag);
             Flow.NewTag.text = "moon";
@@ -110,5 +116,35 @@
             // Sixty frames on, the early share tap still has created no shared game.
             lock (Server.Store) Assert.Empty(Server.Store.All("sharedgame"));
         }
+
+        // One tap per step value from GameTitle up to but not including Tags, so the tap count
+        // follows the enum's order.
+        private void WalkToTags()
+        {
+            for (var step = ShareFlowStep.GameTitle; step < ShareFlowStep.Tags; step++) Tap(Flow.CompleteButton);
+            Assert.True(Flow.Menus.tagsMenu.gameObject.activeSelf);
+        }
+
+        // Two more completes, the tags step then the test game step, lead to the ready-to-launch
+        // menu.
+        private void WalkToLaunch()
+        {
+            Tap(Flow.CompleteButton);
+            Tap(Flow.CompleteButton);
+            Assert.True(Flow.Menus.readyToLaunchMenu.gameObject.activeSelf);
+        }
+
+        private string[] SharedTags(string shared) =>
+            Stored("sharedgame", shared, "tags").AsArray().Select(tag => (string)tag).ToArray();
+
+        // What must hold after the first share and after every update alike.
+        private void CheckSharedGame(string shared, string quest)
+        {
+            Assert.Equal(quest, (string)Stored("sharedgame", shared, "sharedGame"));
+            Assert.Equal("maker", (string)Stored("sharedgame", shared, "author"));
+            var png = Convert.FromBase64String((string)Stored("sharedgame", shared, "sharedGameScreenshot")["screenshot"]);
+            // The first four bytes of any PNG: 0x89 followed by "PNG".
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+        }
     }
 }
